The land-upgrade achievement tests check the first toast and that a second toast does not show for the same unclaimed level. No test checks that, once a level is claimed, reaching the next goal toasts again with that goal's own title and reward and relights the red point. That is the half of "once per level" players would notice if it broke, so it should be covered.

Today the first test upgrades the land once and reads the warn panel's title and reward and the red point on the achievement button. It then claims level 0 from the list and checks that the row moves to "1/2" with a reward of "20". The second test shows that another upgrade before any claim raises no toast. Nothing drives the case in between: claim level 0, then make the upgrade that reaches the new goal of 2. The title text ("Upgrade the land 2 times"), the reward ("20") and the red point coming back are never checked, though they are exactly what the claim is meant to set up.

I am adding a third Fact for that path. It upgrades once and waits out the 3.2 second toast. It opens the list, claims, closes the list and waits a second for the diamonds, the same pattern the first test uses. Then it upgrades again. The toast should now read "Upgrade the land 2 times" with reward "20", and the red point should be on again. After 3.2 seconds the toast should be gone. Reopening the list should show "2/2", "20" and an interactable claim button. Today the toast text after the first claim is not checked anywhere. With the new case, a toast that repeated the level-0 text ("1 times", "10"), or no toast at all, fails.

The toast assertions are now needed twice, so I am pulling them into a small private helper next to Text. It takes the panel, the expected title and the expected reward, and the first test calls it in place of its four inline lines. The helper also asserts the warn panel is non-null before reading its fields. A missing toast then fails on that assertion rather than inside Play.Get on a null target. This only tightens the first test. Every check it made remains. I considered copying the four lines into the new test instead. But the helper keeps the two toast checks identical and makes the intent of each test easier to read.

A few edge cases. The red point is turned off by opening the list, which the first test shows. So the new test opens the list before the second upgrade, and the red point being on afterwards really is a fresh signal, not one left over from the first toast. The list is closed before upgrading again so that the MapBtn click goes to the game panel as in the other tests. The map button stays active after two upgrades, because the second test needs nine to reach the top ground level. The header comment says "both tests" repeat UpgradeLand and OpenCell. With three tests that is no longer true, so the wording becomes plain "the tests".

Whether the game toasts again after a claim probably depends on the toast being keyed to the current unclaimed level. That is what the second test's comment implies, and this case pins it down.

@@ -3,7 +3,7 @@
  * reward. A reached goal shows a toast with title and reward and lights the red point on the
  * achievement button, and the toast is gone about three seconds later. The list row then shows
  * progress and reward, and each claim raises the level, moves goal and reward up and pays diamonds
- * once they have flown in. UpgradeLand and OpenCell are the steps both tests repeat after
+ * once they have flown in. UpgradeLand and OpenCell are the steps the tests repeat after
  * Play.Start.
  */
 using System.Collections.Generic;
@@ -44,15 +44,21 @@
 
         private static string Text(object target, string field) => Play.Get<Text>(target, field).text;
 
+        private static void AssertToast(NewGamingPanel panel, string title, string reward)
+        {
+            AchievementWarnPanel warn = Play.Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel);
+            Assert.NotNull(warn);
+            Assert.Equal(title, Text(warn, "m_TitleText"));
+            Assert.Equal(reward, Text(warn, "m_RewardText"));
+            Assert.True(Play.Get<Image>(panel, "m_AchievementRedPoint").gameObject.activeSelf);
+        }
+
         [Fact]
         public void AReachedGoalToastsAndItsRewardIsClaimedFromTheList()
         {
             NewGamingPanel panel = Play.Start();
             UpgradeLand(panel);
-            AchievementWarnPanel warn = Play.Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel);
-            Assert.Equal("Upgrade the land 1 times", Text(warn, "m_TitleText"));
-            Assert.Equal("10", Text(warn, "m_RewardText"));
-            Assert.True(Play.Get<Image>(panel, "m_AchievementRedPoint").gameObject.activeSelf);
+            AssertToast(panel, "Upgrade the land 1 times", "10");
             // The toast closes by itself within 3.2 seconds.
             Play.Seconds(3.2f);
             Assert.Null(Play.Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel));
@@ -116,5 +122,30 @@
             Assert.Equal("Upgrade the land Max times", Text(cell, "m_TitleText"));
             Assert.False(Play.Get<Button>(cell, "m_ClickBtn").interactable);
         }
+
+        [Fact]
+        public void AfterAClaimTheNextGoalToastsWithItsOwnTitleAndReward()
+        {
+            NewGamingPanel panel = Play.Start();
+            UpgradeLand(panel);
+            Play.Seconds(3.2f);
+            // Opening the list puts the red point out, so a later one is a fresh signal.
+            AchievementListCell cell = OpenCell(panel, LandUpgrades);
+            Play.Click(cell, "m_ClickBtn");
+            Play.Click(Play.Panel<AchievementPanel>(UIID.MyAchievementPanel), "m_CloseBtn");
+            Play.Seconds(1);
+
+            // The claim moved the goal to 2 upgrades, so the second upgrade reaches a new goal
+            // and toasts with the level 1 title and reward.
+            UpgradeLand(panel);
+            AssertToast(panel, "Upgrade the land 2 times", "20");
+            Play.Seconds(3.2f);
+            Assert.Null(Play.Panel<AchievementWarnPanel>(UIID.AchievementWarnPanel));
+
+            cell = OpenCell(panel, LandUpgrades);
+            Assert.Equal("2/2", Text(cell, "m_SliderText"));
+            Assert.Equal("20", Text(cell, "m_DiamondText"));
+            Assert.True(Play.Get<Button>(cell, "m_ClickBtn").interactable);
+        }
     }
 }
